The rule for what text a new favorite channel button shows is written out twice: once when the button is built and once when its label is checked for duplicates. State it in one place so the check can't drift from what is stored. Behavior must not change.

AddButton_Click fills TextOnRemote with a nested conditional: in icon mode it takes ChannelLabel as it is, otherwise it takes ChannelLabel when that is not empty and falls back to ChannelNumber. ValidateChannelLabel repeats the same expression to get textonremote, the value it tests against existing and pending favorites. The two copies agree today, but nothing ties them together. If someone changes the fallback in one and misses the other, the check judges a text that the button never carries, and a duplicate gets through or a good label is refused.

I want one private method that both places call. Passing the text from the check into the add would also remove the repetition, but the view calls ValidateChannelLabel and AddButton_Click with no arguments and uses the former as a bool, so both signatures should stay. A public bindable property would promise change notifications that nobody needs. Inside the method the nesting can flatten: two of the three outcomes are ChannelLabel, so a single condition covers them and ChannelNumber is what remains.

With icon mode off, an empty label and number "12", both expressions give "12" now, and the shared method gives "12" because neither half of its condition holds. With icon mode on and the same inputs, both give an empty string now, and the method returns the empty label as well. That second case is the one to protect: an image button without a label must not pick up the number as its text, and empty text still skips the block guarded by IsNullOrEmpty in the check. A null label behaves as before too, being returned as null in icon mode and replaced by the number otherwise.

A test should pin the four combinations of icon mode and empty or filled label, comparing TextOnRemote on the added button with the expected text. It should also confirm that, in label mode, a bare number matching a pending button's text is still rejected.

@@ -683,7 +683,7 @@
                      ChannelNumber = ChannelNumber,
                      DeviceId = Device.Id
                  },
-                 TextOnRemote = IsIconOptionButtonSelected ? ChannelLabel : (!string.IsNullOrEmpty(ChannelLabel) ? ChannelLabel : ChannelNumber),
+                 TextOnRemote = GetTextOnRemote(),
                  ImageData = ImageBytesArray,
                  ScaledImageData = scaledImageArray,
                  ButtonImageKey = ImageFileName,
@@ -733,13 +733,27 @@
         }
 
         /// <summary>
+        /// Text the new button carries, used both to build it and to check it for duplicates. In
+        /// icon mode an empty label stays empty; otherwise the channel number stands in for it.
+        /// </summary>
+        private string GetTextOnRemote()
+        {
+            if (IsIconOptionButtonSelected || !string.IsNullOrEmpty(ChannelLabel))
+            {
+                return ChannelLabel;
+            }
+
+            return ChannelNumber;
+        }
+
+        /// <summary>
         /// Works out the text the button would show and rejects it when it matches, ignoring case,
         /// an existing favorite or a pending one. For example, "ESPN" clashes with "espn". Empty
         /// text always passes.
         /// </summary>
         public bool ValidateChannelLabel()
         {
-            string textonremote = IsIconOptionButtonSelected ? ChannelLabel : (!string.IsNullOrEmpty(ChannelLabel) ? ChannelLabel : ChannelNumber);
+            string textonremote = GetTextOnRemote();
 
             if (!string.IsNullOrEmpty(textonremote))
             {
